A dialog that starts a user interaction must be the active window at that moment, but once the interaction ends nothing tells the caller which window that was or gives activation back to it. Every caller that wants its dialog active again has to keep the handle and do this itself, in its own way for WPF, WinForms and raw handles. Let a caller ask, per interaction, for the starting window to become active again when the interaction ends, once only, and without touching a window that has since been closed or hidden. Callers who do not ask must see no difference.

All three constructors depend on the window in the same way. Each obtains a handle, compares it with Module1.GetActiveWindow() and throws ArgumentException if the two differ. After that comparison the handle is forgotten: the only state the class keeps is m_pUI. When the interaction ends, the native object is deleted and m_pUI is cleared, and no managed code here deals with the window again.

That is an odd asymmetry. The class insists on an active window at the start, so it knows exactly which window the user came from, yet it cannot help the caller get back there. Whether the native release moves activation by itself is not something I can settle from this code, so I treat it as unspecified. A caller who needs the dialog active afterwards should be able to say so.

The piece all three paths share is the handle, so that is what I keep, in a readonly m_hwnd. The alternative is to hold the Window or Control and call its own Activate, but that needs two differently typed fields, still leaves the raw-handle constructor with nothing to call, and keeps a managed dialog referenced for as long as the interaction object lives. A handle covers every case with one field and one code path.

The request itself becomes a settable property, ReactivateWindowOnEnd, false by default. An extra constructor parameter would be less useful, because callers do not construct this type directly: they go through the StartUserInteraction overloads on the editor, which pass the editor and a window, handle or control and return the object. With a property those calls stay as they are, and a caller sets the option on the object it gets back, typically at the top of a using block.

For the activation I import SetActiveWindow from user32. SetForegroundWindow is the obvious rival, but it is meant for bringing a window in front of other applications. If the user has switched to another program during the interaction, ending it should not pull them back. SetActiveWindow works within the calling thread's own windows and does not activate while the application is in the background, which matches the GetActiveWindow comparison made at the start.

Between start and end the dialog may be closed or hidden, so the handle can be stale. I check IsWindowVisible first. It returns false for a hidden window and also for a handle that no longer identifies a window, so one call covers both situations. If SetActiveWindow still fails, for instance because End runs on a different thread from the one that owns the window, it returns zero and I ignore that. Throwing from Dispose over a lost activation would be worse than the lost activation.

Order matters in ReleaseNative. Activating a window runs its window procedure synchronously, so a dialog's activation handler could call End again before the first call has returned. If m_pUI still held the deleted pointer at that point, the nested call would release it twice. I therefore reactivate only after m_pUI is null. The condition also tests the local pUi, so only the call that really ended an interaction reactivates; a failed allocation, which leaves m_pUI null, does nothing.

Take a dialog whose handle is 0x50A2 and which is active when the raw-handle constructor runs. Today the comparison passes, and on End the native object is deleted with no attempt to activate 0x50A2. With the property left at false the outcome is the same, except that m_hwnd holds 0x50A2. With it set to true, End deletes the native object, clears m_pUI, finds 0x50A2 visible and calls SetActiveWindow on it. A second End finds m_pUI null and leaves activation alone, even if the user has moved to another window by then.

If instead the dialog is hidden before End, the visibility check returns false and nothing is activated, though the native release has already happened as usual. Starting from an inactive window still throws ArgumentException with the same text. Storing the handle before the comparison does no harm there, since a constructor that throws hands no object to the caller.

Tests should pin down the default first: without the option, ending must make no activation call. With the option on, a WPF window, a WinForms form and a raw handle should each be active after End. A second End after activating a different window must leave that other window active. Closing or hiding the dialog before End should neither throw nor activate it, and an activation handler that calls End again should not cause a second native release.

@@ -3,9 +3,12 @@
  * while the given window is the active one. Each of the three constructors checks that a WPF
  * window, a raw handle or a WinForms control is the active window. It then allocates 40 bytes and
  * passes them, with the document's native object, to Module1.tjq. Dispose, or End, which calls it,
- * hands the pointer to Module1.tjr and frees the memory a single time.
+ * hands the pointer to Module1.tjr and frees the memory a single time. When the caller asks for it
+ * through ReactivateWindowOnEnd, the window the interaction was started from is then made active
+ * again.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -20,6 +23,33 @@
         /// </summary>
         private MgUserInteraction* m_pUI;
 
+        /// <summary>
+        /// Handle of the window that was active when the interaction started. It is not owned, and
+        /// the window may be hidden or destroyed before the interaction ends.
+        /// </summary>
+        private readonly nint m_hwnd;
+
+        /// <summary>
+        /// Whether ending the interaction makes the window it was started from active again. False
+        /// by default. The value is read when the interaction ends, so it can be set at any time
+        /// before that; setting it later has no effect.
+        /// </summary>
+        public bool ReactivateWindowOnEnd { get; set; }
+
+        /// <summary>
+        /// Returns false for a hidden window and for a handle that no longer names a window.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(nint hWnd);
+
+        /// <summary>
+        /// Activates a window of the calling thread, but not while the application is in the
+        /// background. Returns zero on failure.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern nint SetActiveWindow(nint hWnd);
+
         internal EditorUserInteraction(Editor editor, Window window)
         {
             if (window != null && editor != null)
@@ -29,6 +59,8 @@
                     throw new ArgumentNullException("Invalid window");
 
                 var handle = windowInteropHelper.Handle;
+                m_hwnd = handle;
+
                 // The window's handle must equal the active window's handle, otherwise
                 // construction throws ArgumentException before any memory is allocated.
                 if ((nint)handle.ToPointer() != (nint)Module1.GetActiveWindow())
@@ -66,6 +98,8 @@
         /// </summary>
         internal EditorUserInteraction(Editor editor, nint hwnd)
         {
+            m_hwnd = hwnd;
+
             if ((nint)((IntPtr)hwnd).ToPointer() != (nint)Module1.GetActiveWindow())
                 throw new ArgumentException("Window is not active");
 
@@ -91,6 +125,8 @@
             if (modalForm != null && editor != null)
             {
                 var handle = modalForm.Handle;
+                m_hwnd = handle;
+
                 if ((nint)handle.ToPointer() != (nint)Module1.GetActiveWindow())
                     throw new ArgumentException("Form is not active");
 
@@ -131,6 +167,22 @@
             }
 
             m_pUI = null;
+
+            // Only the call that really ended the interaction reactivates the window. This comes
+            // after m_pUI is cleared because activation runs the window procedure synchronously,
+            // and a handler there may call End again.
+            if (pUi != null && ReactivateWindowOnEnd)
+                ReactivateWindow();
+        }
+
+        /// <summary>
+        /// Makes the starting window active again, unless it was closed or hidden in the meantime.
+        /// A failed activation is ignored, so that ending an interaction never throws because of it.
+        /// </summary>
+        private void ReactivateWindow()
+        {
+            if (IsWindowVisible(m_hwnd))
+                SetActiveWindow(m_hwnd);
         }
 
         public void End()
